The transfer info object that progress handlers receive says how many bytes have gone over the network, how large the file is and how fast it is moving, but not how much is left or how long that will take. Every consumer wanting a "time left" display has to work it out and deal with unknown sizes and missing rates itself.

Let the object report the bytes still outstanding and an estimate of the remaining time. When no sensible figure exists (size not known, no rate yet, transfer being cancelled), it should say so rather than give a misleading number. Existing values must stay as they are.

The transfer info is a plain data object. FileSize, BytesTransferred and PerMilleTransfered are auto-properties that whoever runs the transfer fills in. Together with BytesPerSecond they are enough to say how much of a transfer is left, yet nothing in the class draws that conclusion. A progress display can show a per mille figure and a speed, but the question a user really has, how much longer, goes unanswered unless the display does the arithmetic itself.

That arithmetic looks trivial and is easy to get wrong. FtpService fills in a rate of 0 when no time has elapsed, so a naive division by BytesPerSecond fails on an early progress call. The same service sets the per mille value from the file size only when that size is above zero, and probably falls back to 1000 otherwise, so the per mille figure cannot be used to tell an unknown size from a finished transfer. These are good reasons to answer the question once, next to the data, and not in every handler.

I want two read-only values. BytesRemaining is the file size less what has been transferred, and EstimatedTimeRemaining builds on it. Both are computed when read, not stored. The alternative would be two more settable properties that FtpService fills in along with the rest, but then they could drift from the numbers they derive from, and each place that updates the counters would have to remember them. FtpService hands this same object to its progress event, so handlers can read the new values without any change in the service.

Both values are nullable, because "not known" is a real answer here. A zero would read as finished and a negative number as a bug, and a magic value would need explaining to each consumer. For BytesRemaining the unknown case is a FileSize of zero or less. An empty file also has size zero, and the object has no means of telling the two apart, so an empty file reports unknown too. I accept that, since there is nothing worth displaying for such a transfer, but the comment on FileSize should state both meanings of zero.

BytesTransferred is documented as the bytes that have passed over the network, which does not promise that it never exceeds the file size. If a count came in slightly high, plain subtraction would go negative, so I hold the result at zero. With FileSize 1000 and BytesTransferred 1010, the answer is 0 and not -10.

For the time estimate the order of the checks matters. A transfer that is being cancelled will not run to its end, so IsCanceling gives no estimate at all, whatever the counters say. Next comes the unknown size, which also gives none. If nothing is outstanding the answer is TimeSpan.Zero, and that has to be settled before the rate is looked at, because a small file can complete while the rate is still 0 and ought to count as done, not unknown. Only then does the division happen, in a small private helper that returns null for a rate of zero or below.

The helper works in whole seconds and rounds up. Rounding down would show zero seconds while bytes are still missing, which is the kind of misleading figure I want to avoid. I use the quotient plus one when there is a remainder, not the usual trick of adding the divisor first, because that sum could overflow for a huge count. The size is a long and a rate can be tiny, so the quotient can in theory exceed what a TimeSpan holds, and FromSeconds would then throw out of a property getter. I return null in that case, as such an estimate helps nobody.

Take FileSize 1000, BytesTransferred 400 and BytesPerSecond 250. Today a handler can read those three numbers, but neither the bytes left nor the time left. With the new properties it reads 600 bytes remaining, and 600 divided by 250 is 2 with 100 left over, so the estimate is 3 seconds. Take FileSize 0 with BytesTransferred 5000: both new values are null, where a handler doing its own subtraction would arrive at -5000.

Nothing existing changes its behaviour. The current properties keep their names, types and setters, and object initialisers that fill them are unaffected, since the additions have no setter. What remains to be checked is whether sending a file fills in FileSize before the first progress call; if it does not, the new values are simply null until it does. The estimate is also only as steady as BytesPerSecond, and I see no reason to smooth it here.

Tests should pin the 600 bytes and 3 seconds case, an exact division such as 500 bytes at 250 giving 2 seconds, and the zero size giving null for both. They should also cover a rate of 0, which gives null with bytes outstanding but TimeSpan.Zero when all bytes are through, as well as the overshoot held at 0, a cancelling transfer giving no estimate while BytesRemaining still answers, and a very large size at 1 byte per second returning null without throwing.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Data Object filled out during a file transfer.
+	/// Derives the outstanding bytes and the remaining time from the values filled in.
 	/// </summary>
 	public class FileTransferInfo
 	{
@@ -50,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the size of the file to transfer in byte
+		/// Gets or sets the size of the file to transfer in byte.
+		/// Zero means that the size is not known, or that the file is empty
 		/// </summary>
 		public long FileSize { get; set; }
 
@@ -65,6 +67,21 @@
 		public long BytesTransferred { get; set; }
 
 		/// <summary>
+		/// Gets the number of bytes which still have to be transferred, or null if the file size is not known
+		/// </summary>
+		public long? BytesRemaining
+		{
+			get
+			{
+				if (this.FileSize <= 0)
+					return null;
+
+				// -- Never report a negative amount, if more bytes than expected were counted --
+				return Math.Max(0L, this.FileSize - this.BytesTransferred);
+			}
+		}
+
+		/// <summary>
 		/// Gets/has to contain the data to send in the next request , or gets set to the recieved data
 		/// </summary>
 		public byte[] CurrentData { get; set; }
@@ -73,6 +90,26 @@
 		/// Gets or sets the amount of data send, or received during this transfer, in Percent Mille
 		/// </summary>
 		public int PerMilleTransfered { get; set; }
+
+		/// <summary>
+		/// Gets the estimated time until the transfer is complete, rounded up to full seconds.
+		/// Null if no estimation is possible, or the transfer is being cancelled
+		/// </summary>
+		public TimeSpan? EstimatedTimeRemaining
+		{
+			get
+			{
+				long? bytesRemaining = this.BytesRemaining;
+				if (this.IsCanceling || !bytesRemaining.HasValue)
+					return null;
+
+				// -- A complete transfer needs no rate --
+				if (bytesRemaining.Value == 0)
+					return TimeSpan.Zero;
+
+				return EstimateDuration(bytesRemaining.Value, this.BytesPerSecond);
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the description of the error which occured during this transfer
@@ -88,6 +125,29 @@
 		/// Gets or sets a value indicating if whether the transfer has been requested to be cancelled
 		/// </summary>
 		public bool IsCanceling { get; set; }
+
+		/// <summary>
+		/// Estimates how long it takes to transfer a number of bytes
+		/// </summary>
+		/// <param name="byteCount">number of bytes to transfer</param>
+		/// <param name="bytesPerSecond">transfer rate</param>
+		/// <returns>duration in full seconds, or null if it can not be estimated</returns>
+		private static TimeSpan? EstimateDuration(long byteCount, int bytesPerSecond)
+		{
+			if (bytesPerSecond <= 0)
+				return null;
+
+			// -- Round up, so that zero is never reported while bytes are missing --
+			long seconds = byteCount / bytesPerSecond;
+			if (byteCount % bytesPerSecond > 0)
+				seconds++;
+
+			// -- Durations a TimeSpan can not hold are no useful estimation --
+			if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+				return null;
+
+			return TimeSpan.FromSeconds(seconds);
+		}
 
 		/// <summary>
 		/// Splits a file path into file folder and file name
